The workflow designer options wizard treats the display mode sometimes as the item's position in the drop-down and sometimes as the item's value. The two agree only while the list is complete and in numeric order. If the stored mode has no entry in the list, the wizard shows the first mode instead, and pressing Finish silently stores that one. Please make the wizard work consistently with the item's value when it opens, when the selection changes and when it saves. A stored mode missing from the list should appear under its own name and survive Finish unless the user picks another.

The page handles one piece of information, the designer's display mode, in two different forms. On the first request OnPreRender casts the stored DisplayMode to int and assigns it to SelectedIndex, so there the mode is a position in the list. The change handler compares SelectedValue with the string "2" and parses the same string to a byte for OnDisplayModeChanged, so there the mode is an item value. FinishButton_Click goes back to the position and casts SelectedIndex to a byte for SaveSettings. Nothing in this code makes the two readings agree; they do so only if every item's value equals its index.

The weaker of the two is the position. Suppose the list holds the values "0", "1" and "2" and the stored mode is 3. The present code sets SelectedIndex to 3 on the first request. At that stage ASP.NET only throws for an out-of-range index when the list's state has been loaded from a postback, so the assignment quietly selects nothing and a DropDownList then falls back to its first item. The user sees mode 0, and if they press Finish without touching the drop-down, SaveSettings receives 0. A stored option changes although nobody chose to change it.

With the mode kept by value, the same input goes differently. The setter of SelectedDisplayMode turns 3 into "3", finds no such item, appends one whose text is the mode's own name and whose value is "3", and selects it. When Finish is pressed, the getter parses "3" back and SaveSettings receives 3. The stored mode survives opening and finishing the wizard, and the user can still pick any of the other entries.

A second example is a list whose items are merely ordered differently, say "2", "0", "1". If the user picks the first item, the present handler sees "2", enables the custom settings and tells the control about mode 2, yet Finish passes SelectedIndex, which is 0. The settings control hears two different modes within one dialog. Under the new code both the handler and Finish go through SelectedDisplayMode, so both pass 2. For a list that holds "0", "1", "2" in that order, every byte passed is the same as now.

I choose the value over the position because the change handler already depends on it: it parses SelectedValue as a byte, so the values have to be numeric for the page to work at all. Going the other way and using SelectedIndex everywhere would be just as consistent on paper, but it would tie the meaning of a stored number to the order of the items, and it could not represent a mode that has no natural position. An entry appended at the end would then be saved as whatever index it happened to land on.

For the missing mode I also consider refusing to open the wizard, or leaving the fallback and showing a warning. Refusing would lock the user out of the one dialog where the mode can be put right, and a warning still leaves Finish storing something the user did not pick. Giving the mode its own entry needs no new markup and keeps the choice with the user. Appending it at the end leaves the existing entries in their order. The text is the result of ToString on the enum value, so a number that the enum does not define shows up as a plain number, which is not pretty but is honest.

The question of whether the custom settings are editable is also answered twice today, once by comparing with DesignerDisplayMode.Custom and once by comparing with "2". I bring both into EnableCustomSettings, which uses the enum member. This assumes that Custom has the number 2, which is probably so, since the handler treats "2" as the custom choice, but it is worth checking against the enum. The first render still does not call OnDisplayModeChanged. That call probably loads values for a newly chosen mode, and firing it on opening could replace stored custom values, so I leave it to real changes of the selection.

There are some details to respect in the setter. I assign SelectedValue rather than marking the item as selected by hand, because the control then clears the earlier selection itself and also remembers the value if its items are bound later. The appended entry has to be there again on the postback, and it is, as long as the drop-down keeps its view state; the entry is added during PreRender, when changes to the items are already tracked. If view state is switched off for that control, the extra entry is lost on postback, so the markup should be checked for that, along with item values that really are the mode numbers.

The conversion goes through byte in both directions. SaveSettings is already handed a cast byte and OnDisplayModeChanged a parsed one, so this narrows nothing that the page can save today. The cast from byte to the enum is valid whatever the enum's underlying type is. The comments that describe the numeric value as the list index and the custom mode as "2" become false, so they have to change too, and the summary at the top of the file should state the new rule.

A test should pin down the round trip. With values "0", "1", "2" and stored mode 1, opening and finishing passes 1, and the custom settings are disabled. With stored mode 3 there is exactly one extra entry, it is last and selected, and Finish passes 3; choosing "0" instead passes 0. With the order "2", "0", "1", picking the first item enables the custom settings, and both OnDisplayModeChanged and SaveSettings receive 2. That last case is the one that tells value and position apart, so it is the most useful guard against the index creeping back in.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the workflow designer's display mode in a wizard and edit custom settings.
  * The change handler is attached at init, and the first render seeds the drop-down from the stored
- * options. Finish saves through the settings control, then replies with a script that returns the
+ * options. The display mode is always read and written by item value, never by position, and a
+ * stored mode that the list does not offer gets an entry of its own, so it is not swapped for
+ * another. Finish saves through the settings control, then replies with a script that returns the
  * result to the opener and closes the dialog.
  */
 using System;
@@ -31,6 +33,36 @@
             }
         }
 
+        // The display mode the drop-down stands for. It is read and written by item value, which
+        // holds the mode's number, so the order of the items does not matter.
+        private DesignerDisplayMode SelectedDisplayMode
+        {
+            get
+            {
+                return (DesignerDisplayMode)byte.Parse(this.SettingsDropDownList.SelectedValue);
+            }
+            set
+            {
+                string itemValue = ((byte)value).ToString();
+                ListItemCollection items = this.SettingsDropDownList.Items;
+
+                // A mode the list does not offer gets its own entry at the end. Without it the
+                // drop-down would fall back to its first item, and Finish would save that one.
+                if (items.FindByValue(itemValue) == null)
+                {
+                    items.Add(new ListItem(value.ToString(), itemValue));
+                }
+
+                this.SettingsDropDownList.SelectedValue = itemValue;
+            }
+        }
+
+        private void EnableCustomSettings(DesignerDisplayMode displayMode)
+        {
+            // Custom settings are editable only in the custom display mode.
+            this.CustomSettings.Enabled = displayMode == DesignerDisplayMode.Custom;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -42,16 +74,16 @@
         {
             base.OnPreRender(e);
 
-            // Only the first request seeds the drop-down, and the display mode's numeric value
-            // serves as the list index.
+            // Only the first request seeds the drop-down. On a postback it already holds the
+            // user's choice.
             if (!Page.IsPostBack)
             {
                 IDesignerOptionServiceWrapper designerOptionServiceWrapper = this.GetService<IDesignerOptionServiceWrapper>();
                 WorkflowDesignerOptions workflowDesignerOptions = designerOptionServiceWrapper.GetWorkflowDesigner().DesignerOptions as WorkflowDesignerOptions;
 
-                this.SettingsDropDownList.SelectedIndex = (int)workflowDesignerOptions.DisplayMode;
+                this.SelectedDisplayMode = workflowDesignerOptions.DisplayMode;
 
-                CustomSettings.Enabled = workflowDesignerOptions.DisplayMode == DesignerDisplayMode.Custom;
+                EnableCustomSettings(workflowDesignerOptions.DisplayMode);
             }
         }
 
@@ -62,16 +94,17 @@
 
         private void SettingsDropDownList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Custom settings are editable only when the selected value is "2", and the control is
-            // told the new mode as a byte.
-            this.CustomSettings.Enabled = this.SettingsDropDownList.SelectedValue == "2";
+            DesignerDisplayMode displayMode = this.SelectedDisplayMode;
 
-            this.CustomSettings.OnDisplayModeChanged(byte.Parse(this.SettingsDropDownList.SelectedValue));
+            EnableCustomSettings(displayMode);
+
+            // The control is told the new mode as a byte.
+            this.CustomSettings.OnDisplayModeChanged((byte)displayMode);
         }
 
         protected void FinishButton_Click(object sender, EventArgs e)
         {
-            var result = CustomSettings.SaveSettings((byte)this.SettingsDropDownList.SelectedIndex);
+            var result = CustomSettings.SaveSettings((byte)this.SelectedDisplayMode);
             WriteResponse(result);
         }
 
